After a match, a gun record row matched by more than one lookup has the same match stats saved repeatedly, so its totals can be inflated. Each record row should be handled once per equipped weapon per match, with distinct rows still processed in their present order.

_SaveGunScoreAndMission fills sendIndexs with three FindIndex results: the row for the weapon's gunRecordIndex, the first row whose guntype fits, and the row titled ALL. Nothing makes these three differ. A weapon's own record row probably carries that weapon's guntype too, and if it is the first such row, the first two lookups return the same position. The loop only skips negative entries, so it calls SaveGunRecord for that row twice with the same title, kills and deaths. The comment right above that call already says that sending the packet twice causes a summing problem on the server.

Take lookups that give 4, 4 and 0 in a match with 8 kills. Today row 4 is sent twice with 8 kills each time, then row 0 once. If the server adds up what it receives, row 4 gains 16. With the new condition, position 0 sends row 4, position 1 is skipped because the first occurrence of 4 lies before it, and position 2 sends row 0. For -1, 4 and -1, only row 4 is sent, before and after.

I make the decision inside the loop and leave the list itself alone. Dropping repeats while filling sendIndexs would also work, but then a position no longer tells which lookup produced it, and other code in the method probably reads the list by position. Comparing IndexOf with i needs no extra collection, and with three entries the search costs nothing. It also keeps the first occurrence, so the order of distinct rows stays as it is.

The skip comes before everything else in the loop body, so the mission update that probably follows the save no longer repeats for the same row either. The coroutine is started once for each equipped weapon, so two weapons can still each contribute to a shared row, which is right because their reports are read under different factory indexes. Totals that are already too high on the server are not corrected. A test should pin down three distinct rows, a repeat in each pair of positions, all three equal, and missing lookups mixed with a repeat.

@@ -45,9 +45,10 @@
 
         WeaponEnumType gunRecordType = (WeaponEnumType)Enum.Parse(typeof(WeaponEnumType), weaponType);
 
-        // FindIndex returns -1 when nothing matches, and such entries stay in the list to be
-        // skipped below. The lookups match the weapon's gunRecordIndex, the weapon type, and a
-        // title equal to ALL ignoring case.
+        // The lookups match the weapon's gunRecordIndex, the weapon type, and a title equal to ALL
+        // ignoring case. FindIndex returns -1 when nothing matches, and two lookups can return the
+        // same row. Every result stays in the list at its own position; misses and repeats are
+        // skipped below.
         sendIndexs.Add(items.FindIndex(_item => _item.iFactoryIndex == wdata.gunRecordIndex));
         sendIndexs.Add(items.FindIndex(_item => _item.guntype == gunRecordType));
         sendIndexs.Add(items.FindIndex(_item => _item.title_info.ToUpper().CompareTo("ALL") == 0));
@@ -68,16 +69,17 @@
         var moreReport = Core.Singleton.Get<GameRegistry>().gunScoreReport;
         for (int i = 0; i < sendIndexs.Count; ++i)
         {
-            // Duplicates are not removed, so a row matched by more than one lookup is processed
-            // once per match.
-            if (sendIndexs[i] < 0)
+            int index = sendIndexs[i];
+
+            // A row matched by more than one lookup is processed only at its first position, so
+            // the same match is not added to that row twice.
+            if (index < 0 || sendIndexs.IndexOf(index) < i)
             {
                 continue;
             }
 
             // A clear_rate of 1 sends 1 in the first flag and 2 sends 1 in the second; any other
             // value sends 0 for both. Deaths come from the save data, not the report.
-            int index = sendIndexs[i];
 
             //아이 두번 패킷이 가기 때문에 서버에서 데이터 합산 이슈가 있어 페킷 한번으로 보음
             yield return StartCoroutine(_protocol.SaveGunRecord(Core.Singleton.Get<GameRegistry>().User.USN, items[index].title_info, data.clear_rate == 1 ? 1 : 0, data.clear_rate == 2 ? 1 : 0, moreReport.GetValue(factoryindex, User.eData.kill), data.death, moreReport.GetValue(factoryindex, User.eData.assist), moreReport.GetValue(factoryindex, User.eData.headShot), delegate (bool bSuccess)
